The fire event shows its strength through flame effects on screen, but that only works in one direction. Flames appear as the fire grows, and nothing takes them away when the player's dragging beats it back, so a nearly extinguished fire can look as fierce as it did at its worst. We want the flames to thin out as the fire weakens, starting with the ones closest to where the player is dragging, and to die down briefly instead of popping off. If the fire picks up again, flames still dying down should recover before new ones appear.

The flame code at the end of Update works out fireCount from battery and then does one thing with it: if fireCount is greater than effectParent.childCount and the short random delay has run out, it instantiates another flame. There is no branch for the opposite case. The comment above the condition says so openly, that nothing here removes flames when the count drops. The number of flames on screen is therefore the highest level the fire has reached, not its current level.

Concretely, battery 60 allows 10 flames, as the comment says, because (100 - 60)/4 is 10. Suppose the player drags hard enough to push battery to 80. fireCount is now (100 - 80)/4, which is 5. With the present lines the condition 5 > 10 is false, so nothing happens and all 10 flames stay. The player has halved the fire and the picture has not changed. With the new lines the same situation starts five flames dying, and less than half a second later five are left.

The simplest fix would be to destroy surplus children of effectParent as soon as childCount exceeds fireCount. I don't want that, for two reasons. First, the count is an integer division, so it sits on a boundary much of the time: battery 60 gives 10 flames and battery 61 gives 39/4, which is 9. A fire hovering between those two values would destroy a flame and create another somewhere else over and over, and that would look like a glitch. Second, removing an arbitrary child gives the player no link between the dragging finger and the flame that disappears.

So each spawned flame gets a small record: its transform, how much life it has left between 0 and 1, and whether it is dying. A surplus flame is marked as dying and shrinks over FLAME_FADE_TIME, which I set to 0.4 seconds. If the count rises again while it is still shrinking, that flame is relit and grows back where it stands. Only when no dying flame is left does a new one get instantiated.

The boundary case shows the difference. Going from battery 60 to 61 puts one flame out. If battery returns to 60 after 0.1 seconds, that flame still has about 0.75 of its size and simply swells back to full. At 0.02 seconds per frame each step is 0.05, so a full fade takes about twenty frames. Under the present lines the same dip shows nothing at all, which is steady but only because the flames never respond to a weakening fire.

Choosing which flame goes out needs the finger's position. The drag branch already reads Input.mousePosition, but oldPosition is no use for this, because OnDragOut resets it to zero. The count also reacts a frame late: battery is an argument of the flame code that is settled before the drag of the same frame is applied. A release right after the last stroke would leave the flame choice with no position. I therefore keep a separate fingerPosition that the drag branch sets and OnDragOut deliberately leaves alone.

The comparison is done in screen space. Each flame's world position goes through WorldToScreenPoint on the camera for the flames' layer, and its distance to fingerPosition is measured after the depth is levelled out. The reverse, projecting the finger into effectParent, would need a depth chosen for it first. The camera comes from NGUITools, which belongs to the same UI library as the sprites and labels this class holds. If no camera draws that layer, all distances are 0 and the oldest burning flame is taken, so the count is still correct even though the choice is not.

Counting needs care. The present code compares with effectParent.childCount, so anything placed under that parent by hand counts as a flame today. I keep that basis and subtract the dying flames, which avoids a change in how many flames appear while the fire grows. Only flames spawned by this class are ever put out, however. If there is a decoration under that parent, it must not be shrunk and destroyed. When no spawned flame is left to choose, the loop stops instead of spinning.

Destroy is deferred to the end of the frame, so a destroyed flame still counts as a child until then, while its record is already gone. If the shrinking ran before the count, that flame would be taken for a burning one for a frame. Running the animation last in UpdateFlames avoids this, since the child has disappeared by the next count. That order is easy to break later, so it deserves a comment. A flame prefab may also remove itself, which the present code tolerates because it only looks at childCount; the records whose transform is gone are dropped first for the same reason.

The rhythm of growth stays as it is. fireData.time still counts down every frame, at most one flame is added per frame, and the random delay of up to 0.05 seconds is still drawn each time. New flames still appear at full scale and land in the same range. The public rat field is still set when a flame is added, and now also when one is relit. It is not lowered as flames go out, and I note that on the field so that nobody reads it as a live count.

None of this touches saved data. The records hold scene transforms and live in a private list on the component, not in the serialised fire state, so a restored fire simply builds its flames up as it does now. FLAME_FADE_TIME is a duration for the eye, not a part of the balance, so RATE must not scale it. The comment on RATE claims that every tuning value below it is multiplied, and the opening summary says much the same, so both need narrowing.

I would move the flame handling out of Update into a method of its own with one helper each for spawning, putting out, relighting and animating. Update already mixes the gauge, the drag and the idle time, and four flame cases inline would bury them. The helpers stay private, and the public members keep their names and types. The city test fetches the FireController component from an object it sets up, and that keeps working unchanged.

One thing still has to be checked in the scene: whether the flame prefabs respond visibly to their transform's scale. Sprite effects probably do. A particle effect may ignore it, and it would then vanish at the end of the fade instead of shrinking. The count would still be right, so this is a matter of looks, but someone should look at each entry in fireEffectObject. A prefab that animates its own scale would probably compete with the fade as well.

A test should build ten flames at battery 60, raise battery to 80 and check that five remain once 0.4 seconds have passed. It should check that the ones that went are the nearest to the last drag position, and that this also holds when the drag ends before the next Update. A second case should drop the count by one, restore it before the fade ends, and check that the same object is back at full scale with nothing new instantiated. A third should put a foreign child under effectParent and check that it survives a falling count.

@@ -2,9 +2,10 @@
  * Runs a fire event. The fire's power rises with time and falls as the player drags across it, and
  * a gauge and spawned flame effects show the current level. Power is derived from an accumulated
  * point value. Reaching KIJUN ends in game over, and reaching 0 completes the event. Awake scales
- * the tuning constants by RATE. Start begins a new fire only while firePower is still -1, so data
+ * the power constants by RATE. Start begins a new fire only while firePower is still -1, so data
  * restored through SetDataObject before Start keeps its power and skips the start dialog. Update
- * then drives the gauge, the point accumulation and the flame spawning every frame.
+ * then drives the gauge, the point accumulation and the flames every frame. Flames are added while
+ * the fire grows and go out, nearest to the finger first, while it weakens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public UI2DSprite fireEffectRange;
     }
 
+    /// <summary>
+    /// One flame spawned by this object. It is scene state only and is never saved.
+    /// </summary>
+    private class Flame
+    {
+        public Transform tr;
+        /// <summary>
+        /// 1 is a full flame, 0 a flame that has gone out. It is also the flame's scale.
+        /// </summary>
+        public float life = 1.0f;
+        public bool dying = false;
+    }
+
     public GameObject itemObject;
     public GameObject coinObject;
     private UILabel fireLabel;
@@ -45,6 +59,16 @@
 
     private float timeCount2;
 
+    /// <summary>
+    /// The spawned flames, oldest first, including those that are dying down.
+    /// </summary>
+    private List<Flame> flames = new List<Flame>();
+
+    /// <summary>
+    /// Screen position of the latest drag sample. Unlike oldPosition it outlives the drag.
+    /// </summary>
+    private Vector3 fingerPosition = new Vector3(0,0,0);
+
     private Vector3 oldPosition = new Vector3(0,0,0);
 
     private Vector3 workVec = new Vector3();
@@ -55,7 +79,7 @@
     public Transform effectParent;
 
     /// <summary>
-    /// Every tuning value below is multiplied by this in Awake.
+    /// Every tuning value from here down to START_FIRE is multiplied by this in Awake.
     /// </summary>
     float RATE = 3;
 
@@ -65,8 +89,16 @@
     int KIJUN = 50;
     int START_FIRE = 20;
 
+    /// <summary>
+    /// Seconds a full flame takes to die down, or to grow back. Not scaled by RATE.
+    /// </summary>
+    float FLAME_FADE_TIME = 0.4f;
+
     public List<GameObject> fires;
 
+    /// <summary>
+    /// Allowed flame count when a flame was last added or relit. It is not lowered as flames go out.
+    /// </summary>
     public int rat = 0;
 
     /// <summary>
@@ -122,6 +154,7 @@
                 distance += Vector3.Distance(mousePos, oldPosition) * 1.5f;
 
             oldPosition = mousePos;
+            fingerPosition = mousePos;
 
             UpdateFireEffect(Time.deltaTime,distance);
         }else
@@ -140,29 +173,151 @@
 
         // Battery 60 allows 10 flames; battery 0 allows 25.
         int fireCount = (100 - battery)/4;
-
-         fireData.time -= Time.deltaTime;
-          // At most one flame spawns per frame, after a random delay of up to 0.05 s, until the
-          // flames under effectParent reach fireCount. Nothing here removes flames when the count
-          // drops.
-          if(fireData.time < 0.0f && fireCount > effectParent.childCount)
+        UpdateFlames(fireCount);
+    }
+
+    /// <summary>
+    /// Brings the burning flames under effectParent towards fireCount, in both directions.
+    /// </summary>
+    void UpdateFlames(int fireCount)
+    {
+        // A flame effect may have removed itself; its record is dropped here.
+        flames.RemoveAll(f => f.tr == null);
+
+        // Dying flames are still children, but no longer count as burning.
+        int burning = effectParent.childCount;
+        foreach(Flame flame in flames)
+        {
+            if(flame.dying)
+                burning--;
+        }
+
+        // Stops early when the remaining children were not spawned here.
+        while(burning > fireCount && ExtinguishFlame())
+        {
+            burning--;
+        }
+
+        fireData.time -= Time.deltaTime;
+        // At most one flame is added per frame, after a random delay of up to 0.05 s. A flame that
+        // is still dying down is relit before a new one is spawned.
+        if(fireData.time < 0.0f && fireCount > burning)
+        {
+            fireData.time = UnityEngine.Random.Range(0.0f,0.05f);
+            if(!RelightFlame())
             {
-                fireData.time = UnityEngine.Random.Range(0.0f,0.05f);
-                int rand = UnityEngine.Random.Range(0,fireData.fireEffectObject.Length);
-                GameObject fire =  (GameObject)Instantiate(fireData.fireEffectObject[rand]);
-                Transform tr = fire.transform;
-                tr.parent = effectParent;
-                workVec.Set(1,1,1);
-                tr.localScale = workVec;
-
-                // Flames land within the range sprite's width to the right of, and its height
-                // below, the parent's origin.
-                float rx = UnityEngine.Random.Range(0,fireData.fireEffectRange.width);
-                float ry = UnityEngine.Random.Range(0, -fireData.fireEffectRange.height);
-                workVec.Set (rx,ry,0);
-                tr.localPosition = workVec;
-                rat = fireCount;
+                SpawnFlame();
             }
+            rat = fireCount;
+        }
+
+        // This has to come last: a destroyed flame stays a child until the end of the frame and
+        // would be counted as burning above.
+        AnimateFlames(Time.deltaTime);
+    }
+
+    void SpawnFlame()
+    {
+        int rand = UnityEngine.Random.Range(0,fireData.fireEffectObject.Length);
+        GameObject fire = (GameObject)Instantiate(fireData.fireEffectObject[rand]);
+        Transform tr = fire.transform;
+        tr.parent = effectParent;
+        workVec.Set(1,1,1);
+        tr.localScale = workVec;
+
+        // Flames land within the range sprite's width to the right of, and its height below, the
+        // parent's origin.
+        float rx = UnityEngine.Random.Range(0,fireData.fireEffectRange.width);
+        float ry = UnityEngine.Random.Range(0, -fireData.fireEffectRange.height);
+        workVec.Set(rx,ry,0);
+        tr.localPosition = workVec;
+
+        flames.Add(new Flame(){ tr = tr });
+    }
+
+    /// <summary>
+    /// Lets the burning flame nearest to the finger die down.
+    /// </summary>
+    /// <returns>False when no spawned flame is burning.</returns>
+    bool ExtinguishFlame()
+    {
+        Camera cam = NGUITools.FindCameraForLayer(effectParent.gameObject.layer);
+        Flame target = null;
+        float nearest = 0.0f;
+
+        foreach(Flame flame in flames)
+        {
+            if(flame.dying)
+                continue;
+
+            // Without a camera every distance is 0, so the oldest flame is taken.
+            float distance = 0.0f;
+            if(cam != null)
+            {
+                Vector3 screenPos = cam.WorldToScreenPoint(flame.tr.position);
+                // Only the distance on the screen matters, not the depth.
+                screenPos.z = fingerPosition.z;
+                distance = Vector3.Distance(screenPos, fingerPosition);
+            }
+
+            if(target == null || distance < nearest)
+            {
+                target = flame;
+                nearest = distance;
+            }
+        }
+
+        if(target == null)
+            return false;
+
+        target.dying = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the dying flame with the most life left grow back.
+    /// </summary>
+    /// <returns>False when no flame is dying.</returns>
+    bool RelightFlame()
+    {
+        Flame target = null;
+        foreach(Flame flame in flames)
+        {
+            if(flame.dying && (target == null || flame.life > target.life))
+                target = flame;
+        }
+
+        if(target == null)
+            return false;
+
+        target.dying = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinks dying flames, grows relit ones and destroys those that have gone out.
+    /// </summary>
+    void AnimateFlames(float deltaTime)
+    {
+        float step = deltaTime / FLAME_FADE_TIME;
+
+        // Backwards, because finished flames are taken out of the list on the way.
+        for(int i = flames.Count - 1; i >= 0; i--)
+        {
+            Flame flame = flames[i];
+            if(!flame.dying && flame.life >= 1.0f)
+                continue;
+
+            flame.life = Mathf.Clamp01(flame.life + (flame.dying ? -step : step));
+            workVec.Set(flame.life,flame.life,1);
+            flame.tr.localScale = workVec;
+
+            if(flame.dying && flame.life <= 0.0f)
+            {
+                flames.RemoveAt(i);
+                Destroy(flame.tr.gameObject);
+            }
+        }
     }
 
     public void OnDragOver()
@@ -177,6 +332,7 @@
         isDraging = false;
         // The next drag starts without a sample, so the jump to it adds no distance.
         oldPosition = Vector3.zero;
+        // fingerPosition is kept: the flames react to the last stroke one frame later.
     }
 
     void SetFireEventStartDialog()
